The level-complete celebration cannot be controlled. Players must sit through the full two seconds of particles before the panel appears. If they leave early, the particle coroutine and the scheduled bear/panel animation keep going on a dialog that is already closing. A quick double tap on Next or Replay runs the handler twice, and Next then advances the level by two. A prefab with fewer than ten particle positions makes the celebration throw.

Wanted:
- A tap wired to OnSkipClick shows the panel at once.
- Leaving the dialog stops the celebration.
- Each button acts only once.
- Any number of particle positions works.

Today `Show` does two independent things. It starts `ExpParticle(10)` as a fire-and-forget coroutine, and it schedules a two-second timer whose lambda shrinks `_bear` and, in the tween's `OnComplete`, activates `_dialogRect` and scales it in. Nothing keeps a handle on either of them, and nothing records how far the sequence has got. The buttons therefore have no way to stop or shortcut anything. `OnReplayClick` and `OnNextClick` just call `Close()` and move on.

The first consequence is that the celebration cannot be skipped. The panel always appears two seconds plus one 0.25-second tween after `Show`. For a screen the player sees after every level, that wait is the main friction. I want a tap that reveals the panel on the spot and stops any further particles from spawning.

The second consequence is what happens after leaving. Suppose the player presses Next or Replay while the celebration is running. `Close()` probably hides the dialog, but the coroutine keeps instantiating particles into the scene root, because `Instantiate` gets no parent. The timer, scheduled with `this` as its owner, probably still fires. When it does, it tweens the bear and calls `SetActive(true)` on `_dialogRect` of a dialog that has been closed. After `OnReplayClick`, `MainController.instance.Replay()` probably keeps the same scene. Leftover particles and a late panel pop-in would then show over the restarted level.

The third consequence is the buttons. Neither handler remembers that it has already run. Take `GameState.chosenLevel` at 5 and two presses of Next before the scene actually changes. Today the level becomes 6, then 7, and `CUtils.LoadScene(3, true)` is requested twice. Two presses on Replay call `Replay()` twice. With a single guard, the second press does nothing: the level ends at 6 and the scene is loaded once.

The fourth problem is inside `ExpParticle`. Its comment says `_listParticlePos` must have at least `num` entries, and `Show` always passes 10. If the prefab has six positions, the loop spawns six particles and then throws an index exception at `i = 6`, which kills the coroutine with an error. I would rather spawn `Mathf.Min(num, _listParticlePos.Length)` particles: six in that case, still ten when there are ten or more. The comment then says so instead of stating a precondition.

To make all of this controllable, the dialog needs a little state. I keep the `Coroutine` returned by `StartCoroutine` so it can be stopped. I keep the spawned particle objects in a list so they can be destroyed when the dialog is left. I add one flag for "the bear has been hidden" and one for "the dialog is being left". `Show` resets both flags and clears anything left from a previous showing, so a dialog instance that is shown again starts clean.

The bear-and-panel step moves out of the lambda into a method taking an `instant` argument. The timer calls it with false, which runs the same two `SetUpdate(true)` tweens as today, with the panel step as the bear tween's `OnComplete`. The skip handler calls it with true. That path kills any bear tween, sets the bear's scale to zero and activates the panel immediately. The method returns early if the bear is already hidden or the dialog is being left.

I considered cancelling the scheduled timer instead. However, the only `Timer` call this dialog makes is `Schedule`, and I would rather not guess at a cancel API. With the flags in place the late timer call is harmless. If the player skipped at 0.5 seconds, the call at 2 seconds finds the bear already hidden and does nothing. If the player left, it finds the dialog marked as leaving and does nothing. The panel step checks the leaving flag too, so a bear tween that finishes just after a button press will not reactivate the panel.

Leaving goes through one private helper that both buttons call first. If the dialog is already being left, the helper returns false and the handler returns without touching `Close`, the sound or the game state. Otherwise it sets the flag, stops the particle coroutine, destroys every tracked particle that still exists, and kills any running bear tween. The Unity null check in the destroy loop covers particles that the existing `Destroy(particleObj, 2f)` has already removed. The order inside each handler stays as it is: `Close()`, then the button sound, then the replay or level change.

The skip handler refuses to act once the bear is hidden or the dialog is being left. Repeated taps are therefore harmless. It stops further particle spawning but leaves the particles already in flight; they still disappear after their two seconds. It needs to be wired in the inspector to a full-screen button or the bear. Until that is done, the dialog behaves exactly as before apart from the guards. I am not touching `ShareToFaceBook`: sharing does not interact with the celebration, and the shared text and link must stay as they are.

There are some edge cases. When the coroutine runs to completion it clears its own handle, so a later stop does not call `StopCoroutine` on a finished routine. If `Show` runs again while an old coroutine is still spawning, the reset at the top of `Show` stops it first, so two spawn loops never overlap. Skipping during the bear's 0.25-second shrink is a no-op, because the flag is already set; the tween finishes and the panel pops in as usual.

Callers are unaffected. The only outside construction is adding the component with `AddComponent<CompleteDialog>()`, which still works because the new fields initialise themselves. `Show`, `OnReplayClick`, `OnNextClick` and `ShareToFaceBook` keep their names and signatures, and the new skip handler is an addition. The panel appears at the same time as before when nobody skips. I need one extra import, `System.Collections.Generic`, for the particle list.

For tests, a play-mode check should cover several cases:
- Calling the skip handler right after `Show` activates `_dialogRect` on that frame with the bear's scale at zero, and no new particles spawn afterwards.
- Calling `OnNextClick` twice from level 5 leaves `GameState.chosenLevel` at 6.
- After a button press, the scheduled timer firing does not activate the panel.
- A dialog with six particle positions spawns six particles without logging an exception.
- When `chosenLevel` equals `Const.MAX_LEVEL`, Next still loads scene 1.

@@ -5,6 +5,7 @@
  * logging the outcome.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Facebook.Unity;
 using UnityEngine;
@@ -16,39 +17,131 @@
     [SerializeField] private RectTransform[] _listParticlePos;
     [SerializeField] private GameObject _particleObj;
 
+    private readonly List<GameObject> _spawnedParticles = new List<GameObject>();
+    private Coroutine _particleRoutine;
+    private bool _bearHidden;
+    private bool _leaving;
+
     public override void Show()
     {
         base.Show();
-        StartCoroutine(ExpParticle(10));
-        Timer.Schedule(this, 2f, () =>
-        {
-            // SetUpdate(true) runs both tweens on unscaled time, so they still play when
-            // Time.timeScale is zero. The panel is activated only after the bear has shrunk.
-            _bear.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(delegate
-            {
-                _dialogRect.gameObject.SetActive(true);
-                _dialogRect.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetUpdate(true);
-            });
-        });
-    }
-
-    /// <summary>
-    /// Spawns num particles at _listParticlePos[i], one every 0.15 seconds, and destroys each after
-    /// 2 seconds. _listParticlePos must have at least num entries.
+        _leaving = false;
+        _bearHidden = false;
+        ClearParticles();
+        _particleRoutine = StartCoroutine(ExpParticle(10));
+        // After two seconds the bear shrinks and the panel pops in, unless the player has already
+        // skipped the celebration or left the dialog, in which case HideBear does nothing.
+        Timer.Schedule(this, 2f, () => HideBear(false));
+    }
+
+    /// <summary>
+    /// Shrinks the bear and then pops in the dialog panel. With instant set, the bear disappears at
+    /// once and the panel appears on the same frame. Runs at most once per Show.
+    /// </summary>
+    private void HideBear(bool instant)
+    {
+        if (_leaving || _bearHidden)
+        {
+            return;
+        }
+        _bearHidden = true;
+        if (instant)
+        {
+            _bear.DOKill();
+            _bear.localScale = Vector3.zero;
+            ShowPanel();
+            return;
+        }
+        // SetUpdate(true) runs both tweens on unscaled time, so they still play when
+        // Time.timeScale is zero. The panel is activated only after the bear has shrunk.
+        _bear.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(ShowPanel);
+    }
+
+    private void ShowPanel()
+    {
+        if (_leaving)
+        {
+            return;
+        }
+        _dialogRect.gameObject.SetActive(true);
+        _dialogRect.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Skips the celebration: no further particles spawn and the panel appears immediately.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        if (_leaving || _bearHidden)
+        {
+            return;
+        }
+        StopParticles();
+        HideBear(true);
+    }
+
+    /// <summary>
+    /// Spawns one particle at each of the first num entries of _listParticlePos, one every 0.15
+    /// seconds, and destroys each after 2 seconds. With fewer entries, only that many spawn.
     /// </summary>
     private IEnumerator ExpParticle(int num)
     {
-        for (var i = 0; i < num; i++)
+        var count = Mathf.Min(num, _listParticlePos.Length);
+        for (var i = 0; i < count; i++)
         {
             var particleObj = Instantiate(_particleObj, _listParticlePos[i].position, transform.rotation);
             particleObj.transform.localScale = Vector3.one*0.75f;
+            _spawnedParticles.Add(particleObj);
             Destroy(particleObj, 2f);
             yield return new WaitForSeconds(0.15f);
         }
+        _particleRoutine = null;
+    }
+
+    private void StopParticles()
+    {
+        if (_particleRoutine != null)
+        {
+            StopCoroutine(_particleRoutine);
+            _particleRoutine = null;
+        }
+    }
+
+    private void ClearParticles()
+    {
+        StopParticles();
+        foreach (var particle in _spawnedParticles)
+        {
+            if (particle != null)
+            {
+                Destroy(particle);
+            }
+        }
+        _spawnedParticles.Clear();
+    }
+
+    /// <summary>
+    /// Marks the dialog as left and tears down the celebration. Returns false if it was already
+    /// left, so a second button press does nothing.
+    /// </summary>
+    private bool Leave()
+    {
+        if (_leaving)
+        {
+            return false;
+        }
+        _leaving = true;
+        ClearParticles();
+        _bear.DOKill();
+        return true;
     }
 
     public void OnReplayClick()
     {
+        if (!Leave())
+        {
+            return;
+        }
         Close();
         Sound.instance.PlayButton(Sound.Button.Default);
         MainController.instance.Replay();
@@ -109,6 +202,10 @@
 
     public void OnNextClick()
     {
+        if (!Leave())
+        {
+            return;
+        }
         Close();
         Sound.instance.PlayButton(Sound.Button.Default);
         // Level 60 has no next level, so scene 1 loads instead of the level being incremented.
